Splitting a sequence into chunks can only be limited by the number of items. When items differ a lot in size, as with payloads batched for a send or a bulk write, a count that suits small items lets a few large ones build an oversized batch. Callers should be able to give each item a weight and cap the total weight of a chunk alongside the count, with or without a custom invoker. Order is kept, no item is dropped, and an item over the cap travels alone. Count-only calls keep their results. The chunk size documentation, which says minimum, should say maximum.

The chunking loop has one reason to close a chunk: the counter i reaches myChunkSize. The only other exit is the source running out. Nothing in it looks at what an item is, so a caller whose real constraint is bytes, rows or cost has to choose a count small enough for the worst case, and then pays for it with many tiny batches in the ordinary case. What is missing is a second limit measured per item.

A caller cannot easily add this on the outside. Splitting each returned chunk again by weight leaves ragged pieces, because a remainder from one chunk cannot join the start of the next. It also falls outside the invoker, which is there so that each read can run under a lock or a retry policy. The limit belongs where the items are pulled from the enumerator.

The difficulty is that weight, unlike count, is only known once the item has been read. By the time I learn that an item does not fit, MoveNext has already moved past it. The present loop has nowhere to put such an item, since whatever it reads goes straight into the current chunk. I therefore need a one-item holding place that lives outside the invoked function, next to moveNext, so that the next read starts from it. It needs the item, its weight and a flag; the flag is necessary because null or a default value can be a legitimate item.

I considered letting the chunk close after the item that crosses the limit, which needs no holding place. That turns the cap into a threshold that any chunk may overshoot by one item, and a caller with a hard ceiling could not rely on it. I also considered a general callback that decides when a new chunk starts. It is more flexible, but every caller would have to keep a running total in a closure, and that is exactly the bookkeeping I want to take off them. A weight selector and a maximum say what is meant.

For the shape of the API I prefer separate overloads to optional parameters on the existing methods, because already compiled callers bind to the current signatures. One new overload takes the selector and the limit and uses InvokeTrivial, and one also takes an invoker, which mirrors the pair that is there today. Their argument counts differ from the existing overloads, so current calls cannot become ambiguous. The loop moves into the fullest overload, and the count-only one with an invoker passes a selector that returns 0 and a limit of long.MaxValue. It stops being an iterator itself, but it only hands back the iterator of the other, so the source is still untouched until someone enumerates.

Take items weighing 4, 5, 3, 9 and 2 with a chunk size of 3. Today the result is two chunks, 4, 5, 3 and then 9, 2, with totals of 12 and 11. With a limit of 10, the first read accepts 4 and 5 for a total of 9, sees that 3 exceeds the remaining 1 and holds it. The second read starts with 3 and holds 9, because only 7 is left. The third takes 9 and holds 2, and the fourth takes 2 and finds the end. The chunks are 4, 5, then 3, then 9, then 2, all in source order and none above 10.

An item heavier than the limit needs a rule. If it were refused in an empty chunk, the loop would hold it forever and never advance. So the weight test applies only once the chunk has at least one item, and the first item is always accepted. With weights 12 and 1 and a limit of 10, the first chunk is 12 alone: the remaining room is then minus 2, so the 1 is held and forms the second chunk. Even a weightless item does not join an overweight one, which keeps the promise that such an item travels alone.

Odd numbers should be tolerated the way chunkSize already is, where zero or less becomes 1. I treat a negative limit as 0 and a negative weight as 0. Comparing the item's weight with the room left, instead of adding first and comparing afterwards, also means the running total cannot overflow a long: a later item is only added when it fits under the limit, and the first is added to zero.

Count-only reading must not become greedier. The count is still tested before MoveNext, so a full chunk does not fetch the following item. Six items with size 3 still give two chunks, and a third read that comes back empty and is not yielded. Stopping on weight leaves hasNext true, since the held item did come from a successful MoveNext, so the outer loop always returns for it. The comment on the empty final chunk does need changing, because with weights it depends on the last chunk being full and no longer on the total being a multiple of the size.

The list is currently created with myChunkSize as its capacity. Someone who cares only about weight will naturally pass int.MaxValue as the count, and that would request an enormous array before reading anything. I cap the initial capacity at 1024 and let the list grow past that. Capacity is only a hint, so the contents of a chunk do not depend on it.

The selector runs inside the invoked read, once per item, because the weight is held along with the item. One limit remains for retrying invokers. If a read throws halfway and the invoker calls the function again, a new list is started and the items already taken are gone, as happens today when MoveNext throws. A throwing selector loses its item in the same way. I leave that alone, since replaying a partial read is a separate question.

Tests should pin the two weighted examples above, the selector being called exactly once per item, a chunk closed by count while weight remains, and int.MaxValue as the count. A null item that gets held and then delivered is worth a case too, as it proves the flag is used. For count-only calls I would check six items by three and seven items by three, and that taking just the first chunk reads only three items. The parameter text saying minimum size is wrong already, since the loop never goes above that number and the last chunk may be shorter, so it should say maximum.

@@ -11,15 +11,31 @@
 	/// Defines extensions on <see cref="IEnumerable{T}"/>.
 	/// </summary>
 	public static class EnumerableExtensions {
+		// Chunk lists are presized up to this many items and grow on demand beyond it, so a huge
+		// chunk size does not allocate a huge array up front.
+		private const int MaxInitialCapacity = 1024;
+
 		/// <summary>
 		/// Chunk sequence with default invoker.
 		/// </summary>
 		/// <param name="source">The source sequence.</param>
-		/// <param name="chunkSize">Minimum size of the subsequence.</param>
+		/// <param name="chunkSize">Maximum size of the subsequence.</param>
 		/// <returns>IEnumerable&lt;IEnumerable&lt;T&gt;&gt;.</returns>
 		public static IEnumerable<IEnumerable<T>> Chunk<T>(this IEnumerable<T> source, int chunkSize) {
 			// The trivial invoker just runs each chunk-building step directly.
 			return source.Chunk(chunkSize, InvokeTrivial);
+		}
+
+		/// <summary>
+		/// Chunk sequence by item count and total weight with default invoker.
+		/// </summary>
+		/// <param name="source">The source sequence.</param>
+		/// <param name="chunkSize">Maximum size of the subsequence.</param>
+		/// <param name="weightSelector">Gives the weight of an item. Must not be <c>null</c>.</param>
+		/// <param name="maxWeight">Maximum total weight of the subsequence. A heavier item is returned alone.</param>
+		/// <returns>IEnumerable&lt;IEnumerable&lt;T&gt;&gt;.</returns>
+		public static IEnumerable<IEnumerable<T>> Chunk<T>(this IEnumerable<T> source, int chunkSize, Func<T, long> weightSelector, long maxWeight) {
+			return source.Chunk(chunkSize, weightSelector, maxWeight, InvokeTrivial);
 		}
 
 		private static T InvokeTrivial<T>(Func<T> func) {
@@ -30,10 +46,26 @@
 		/// Chunk sequence with custom enumeration invocations.
 		/// </summary>
 		/// <param name="source">The source sequence.</param>
-		/// <param name="chunkSize">Minimum size of the subsequence.</param>
+		/// <param name="chunkSize">Maximum size of the subsequence.</param>
 		/// <param name="invokerFunc">The invoker function. Must not be <c>null</c>.</param>
 		/// <returns>IEnumerable&lt;IEnumerable&lt;T&gt;&gt;.</returns>
 		public static IEnumerable<IEnumerable<T>> Chunk<T>(this IEnumerable<T> source, int chunkSize, Func<Func<Tuple<IList<T>, bool>>, Tuple<IList<T>, bool>> invokerFunc) {
+			// Weightless items never exceed the limit, so only the item count closes a chunk.
+			return source.Chunk(chunkSize, item => 0L, long.MaxValue, invokerFunc);
+		}
+
+		/// <summary>
+		/// Chunk sequence by item count and total weight with custom enumeration invocations.
+		/// </summary>
+		/// <param name="source">The source sequence.</param>
+		/// <param name="chunkSize">Maximum size of the subsequence.</param>
+		/// <param name="weightSelector">Gives the weight of an item, called once per item. Must not be <c>null</c>.</param>
+		/// <param name="maxWeight">Maximum total weight of the subsequence. A heavier item is returned alone.</param>
+		/// <param name="invokerFunc">The invoker function. Must not be <c>null</c>.</param>
+		/// <returns>IEnumerable&lt;IEnumerable&lt;T&gt;&gt;.</returns>
+		public static IEnumerable<IEnumerable<T>> Chunk<T>(this IEnumerable<T> source, int chunkSize, Func<T, long> weightSelector, long maxWeight, Func<Func<Tuple<IList<T>, bool>>, Tuple<IList<T>, bool>> invokerFunc) {
+			// A negative limit is treated as 0, as are negative weights below.
+			var maxChunkWeight = Math.Max(0L, maxWeight);
 			// A size of zero or less is treated as 1, so the loop always makes progress.
 			var myChunkSize = chunkSize <= 0 ? 1 : chunkSize;
 			var enumerable = source;
@@ -43,17 +75,38 @@
 			using(var enumerator = enumerable.GetEnumerator()) {
 			var moveNext = true;
 
+			// An item that was read but did not fit by weight is held here for the next chunk.
+			var hasPending = false;
+			var pending = default(T);
+			var pendingWeight = 0L;
+
 			while(moveNext) {
 				// The invoker wraps each chunk read, so a caller can run it under a lock or retry
 				// policy.
 				var chunkResult = invokerFunc(() => {
-					var chunk = new List<T>(myChunkSize);
+					var chunk = new List<T>(Math.Min(myChunkSize, MaxInitialCapacity));
+					var chunkWeight = 0L;
 					var i = 0;
 					var hasNext = true;
 					// hasNext stays true when the chunk fills, so one more pass runs; with 6 items
-					// and size 3 that pass finds nothing and is not yielded.
-					while(i < myChunkSize && (hasNext = enumerator.MoveNext())) {
-						chunk.Add(enumerator.Current);
+					// and size 3 that pass finds nothing and is not yielded. It also stays true when
+					// an item is held back, so the held item always gets its pass.
+					while(i < myChunkSize && (hasPending || (hasNext = enumerator.MoveNext()))) {
+						if(!hasPending) {
+							pending = enumerator.Current;
+							pendingWeight = Math.Max(0L, weightSelector(pending));
+							hasPending = true;
+						}
+
+						// The first item is always accepted, so an overweight item cannot stall the
+						// loop. Comparing with the remaining room keeps the sum from overflowing.
+						if(i > 0 && pendingWeight > maxChunkWeight - chunkWeight) {
+							break;
+						}
+
+						chunk.Add(pending);
+						chunkWeight += pendingWeight;
+						hasPending = false;
 						i++;
 					}
 
@@ -62,8 +115,8 @@
 
 				moveNext = chunkResult.Item2;
 
-				// An empty final chunk appears when the count is an exact multiple of the size,
-				// and is skipped.
+				// An empty final chunk appears when the source is empty or ends right after a
+				// chunk filled up to the size, and is skipped.
 				if(chunkResult.Item1.Count > 0) {
 					yield return chunkResult.Item1;
 				}
